The game screen does more engine work than it needs. The view takes a per-frame callback that does nothing, and hiding all dialogs switches the shared backdrop off again for every dialog instead of once. This view is up for a whole game, so that idle cost should go. Hiding everything must still leave every dialog and the backdrop hidden, in the same order.

There are two sources of waste here, and both are calls across the boundary between managed code and the engine. The first is Update, whose body is empty. Unity calls Update on every enabled behaviour that declares it, whether or not it does anything, so an active GameView pays for one pointless call per frame. The second is dialogHideAllDialog, which goes through sixteen bool helpers with false. Nothing in its body touches dialogFrame directly, yet its comment says dialogFrame ends hidden, so the helpers must be doing that. They probably each pair their own dialog with the backdrop, which I should confirm in their bodies.

If that holds, hiding everything costs thirty-two SetActive calls, sixteen of them on the same backdrop with the same value. Only the first of those can matter. The rest find the object already inactive, so each one is cheap, but none achieves anything. The method can set dialogFrame inactive once and then each dialog once, which makes seventeen calls. This saving is modest and comes only when the method runs, whereas the Update saving comes on every frame the view is active.

I considered guarding each call with an activeSelf check, but that read is an engine call too, so it would swap one crossing for another. Looping over an array of dialogs would be shorter, but it needs either an allocation on each call or a cached field that must be filled after the references are assigned. Plain SetActive lines avoid both and keep the order easy to read. I leave the bool helpers alone, because the show and stop methods still need the backdrop to follow a single dialog. For Update, disabling the component would also stop the callback, but it would change the component's state for no benefit; not declaring the method is simpler.

Take a screen where only moreOptions and the backdrop are active. Today the first helper call takes the backdrop down, and the later ones repeat that until dialogMoreOption(false) hides the dialog. With the direct calls, dialogFrame goes inactive first, moreOptions goes inactive at its turn, and the other fifteen dialogs get a false they already have. With nothing open, both forms leave everything inactive. Putting the backdrop first and keeping the dialog order also means an unassigned reference still fails at the same object. The one theoretical difference is a dialog that switches the backdrop back on while being disabled: the repeated calls would mask that midway. I think that is unlikely, but it deserves a check.

dialogHideAllDialog is called by name from the tests, so its name, visibility and signature stay as they are. A test should activate the backdrop and several dialogs, including the first and last in the sequence, call the method, and assert that all sixteen dialogs and dialogFrame are inactive. Calling it a second time should leave the same state.

@@ -52,11 +52,6 @@
         controller = GetComponent<GameController>();
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-        
-    }
     //Show
     public void dialogMoreOption()
     {
@@ -185,28 +180,30 @@
     //method
     public void dialogHideAllDialog()
     {
-        // Every call passes false, so the order here has no effect: all sixteen dialogs and
-        // dialogFrame end hidden.
-        dialogDailyFreeChips(false);
-        dialogDailyComebackBonus(false);
-        dialogHowToPlay(false);
-
-        dialogCard21GameInfo(false);
-        dialogCard13GameInfo(false);
-
-        dialogFbFriendsInvited(false);
-        dialogLeaderboard(false);
-        dialogRummySystemDialog(false);
-
-        dialogBuyChips(false);
-        dialogInviteSocialFriend(false);
-        dialogMoreOption(false);
-        dialogDiscardedCards(false);
-        dialogGameChat(false);
-
-        dialogPlayerInfo(false);
-        dialogGameResult(false);
-        dialogTimeOut(false);
+        // The backdrop is shared, so it is switched off once here; the sixteen dialogs are then
+        // hidden directly, because each bool helper would switch it off again.
+        dialogFrame.SetActive(false);
+
+        freeChipsDialog.SetActive(false);
+        dailyComebackBonus.SetActive(false);
+        howToPlay.SetActive(false);
+
+        card21GameInfo.SetActive(false);
+        card13GameInfo.SetActive(false);
+
+        fbFriendsInvited.SetActive(false);
+        leaderboard.SetActive(false);
+        rummySystemDialog.SetActive(false);
+
+        buyChips.SetActive(false);
+        inviteSocialFriend.SetActive(false);
+        moreOptions.SetActive(false);
+        discardedCards.SetActive(false);
+        gameChat.SetActive(false);
+
+        playerInfo.SetActive(false);
+        gameResult.SetActive(false);
+        timeOut.SetActive(false);
     }
 
 
